The subject page tests pull the list down once, and only check that a single form filled elsewhere turns checked. Nothing checks that the other entries survive the reload, and nothing pulls the list at all for an instance of a repeating form. A reload that dropped rows, reordered groups or left a diary instance unchecked would pass unnoticed. We want the tests to show that a pull updates just the form that changed, and that a diary instance filled elsewhere appears filled and still opens. Subjects rely on this list to know what remains to be done.

The only place here that exercises a pull marks Baseline as Filled in the store, sets IsRefreshing, sends the refresh event, settles, and asserts that the indicator is off. It then reads the groups again and looks at one thing: the mark of groups[0].Header is CheckedSign.png. That is a good check of the changed form, but it says nothing there about the rest of the list.

The gap matters because a pull presumably rebuilds the whole grouped list. If the reload lost the diary row, swapped two groups or reset a mark, the assertion right after the pull would still succeed, since it only touches index 0. A subject would see a wrong list while the test stays green. The second half of the gap is the repeating form: its instances are rows and not headers, so a row's mark could be stale after a pull without that assertion noticing.

To compare the rest of the list I want a reading of every header and row that I can take before and after. The existing helpers read one property of one cell, and asserting each mark by hand would force me to state values for forms whose marks I have no firm basis for. A comparison of two readings needs no such knowledge. So LinesAsync turns the list into text, one line per cell in list order: the title followed by the files of the images that are visible.

With the data the first test already asserts, the diary row reads as "Diary entry #1" with CheckedSign.png, so its line starts "Diary entry #1 CheckedSign.png", plus any other visible image file the row happens to carry. If a reload dropped that row, today's check on groups[0] still gets CheckedSign.png and passes. Under the new lines the list read before the pull contains that line and the one read after does not, so the comparison fails and the message shows which entry is missing.

Baseline itself has to be left out of that comparison, because its mark is meant to change. It is the first group and has no rows, as the assertion just above the snapshot says, so its header is exactly one line and Skip(1) on both readings removes it and nothing else. The existing check on the Baseline mark stays as it is beside the new one, so the intended change and the absence of unintended ones are both pinned.

Only visible images go into a line. A header may hold the plus with IsVisible false, which is why PlusShownAsync tests that property, and a hidden image is not something a subject sees. Filtering on visibility also means that a plus wrongly appearing or vanishing after a reload shows up as a difference. I take only file sources with OfType, because a visible image from another kind of source would otherwise break a reader whose job is comparison and not validation.

The pull itself is about to be needed in several places, so it belongs in one helper, RefreshAsync. It does what the inline lines do: set IsRefreshing, send the refresh event, settle, and assert that the indicator has been turned off. Keeping the assertion inside means each pull checks it, and no later test can forget it. One small difference is that the helper finds the ListView through AppDriver.OnUi, where the inline code looked it up directly; the comment at the head of the class promises that every read of a view runs on the UI thread, and this brings the pull in line with it.

For the repeating form I need an instance that exists but is not filled. One route would be NewFormData on the store, as the Baseline case does. I avoid it because I would have to rely on how it numbers a second occurrence. Tapping the plus on the diary header is the route the app itself takes, and the test for adding an instance already follows it, so I reuse that. Its steps, finding the single PlusSign.png image, tapping it, waiting for FormPage and settling, move into TapPlusAsync, which mirrors TapTitleAsync.

The new case then leaves the form without saving. BackAsync pops without settling, so I wait for SubjectsPage and settle, as its comment asks of callers. I also pull once before taking the first reading. Whether merely returning to the page reloads the list is a separate question, probably answered yes, and I do not want this case to depend on it. The first pull gives a baseline that comes from the backend, so anything that differs after the second pull is due to the store change.

At that point the diary rows should be "Diary entry #1" and "Diary entry #2". For the second row I assert only that its mark is not CheckedSign.png. The exact file for a started but unsaved instance is something I would have to confirm, and the case does not need it. What it needs is that the row is not already checked, because otherwise the check after the pull would prove nothing.

Next the stored instance with f_occurrence 2 is set to Filled under the store's lock, the same discipline the Baseline change follows. Before the second pull the second row has some mark other than CheckedSign.png; after it the row must show CheckedSign.png. The first row is asserted to be CheckedSign.png as well, so a reload that moved the status from one instance to the other is caught. This rests on the objects in FormData being the stored ones, which is probably so but should be confirmed on the first run.

The comparison of the remaining entries in this case skips every line starting with "Diary entry" and not a fixed number of lines. The diary header may legitimately change its own mark when an instance is filled, and I do not want to decide that here. Titles of the rows are compared explicitly instead, so the diary group is not left unchecked; only the header's mark is deliberately left open.

Finally the case taps the second row after the pull and expects a form titled "Diary entry #2" with the diary's form id. A refreshed row whose tap no longer leads to its instance would be just as harmful as a wrong mark, and a reload is the moment when that could break. The cells are read again after each pull, because cells from an earlier reading may no longer be the ones in the list. The test closes with the same check for unhandled exceptions that the class comment describes.

The class comment needs a small extension, since it speaks only of taps and navigation and now pulls are a regular step with their own way of being raised. Nothing else changes for users of the class: the menu tests call TapStudyAsync with "Heart Study" and "Sleep Study", and I leave that helper alone. The new helpers are private, and no existing assertion is loosened, since the indicator check simply lives in the pull.

@@ -3,9 +3,9 @@
  * Each test signs in, taps a study row on StudiesPage and then reads the grouped list of
  * SubjectsPage through its templated cells, where a group header stands for a form and its rows
  * for a repeating form's instances. Every read of a view runs on the UI thread through
- * AppDriver.OnUi, and every tap or navigation is followed by SettleAsync before the next read.
- * Taps are made by raising the views' tap recognizers, and each test ends by asserting that the UI
- * recorded no unhandled exception.
+ * AppDriver.OnUi, and every tap, pull or navigation is followed by SettleAsync before the next
+ * read. Taps are made by raising the views' tap recognizers and pulls by sending the list's refresh
+ * event, and each test ends by asserting that the UI recorded no unhandled exception.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,40 @@
         static Task<bool> PlusShownAsync(Cell cell) => AppDriver.OnUi(() =>
             AppDriver.All<Image>(cell).Any(i => ((FileImageSource)i.Source).File == "PlusSign.png" && i.IsVisible));
 
+        /// <summary>
+        /// The whole list as text, one line per header and row in list order: the title, then the
+        /// files of the images shown with it. Two readings can be compared without knowing each mark.
+        /// </summary>
+        static async Task<List<string>> LinesAsync(SubjectsPage page)
+        {
+            var groups = await GroupsAsync(page);
+            return await AppDriver.OnUi(() => groups.SelectMany(g => g.Rows.Prepend(g.Header)).Select(cell => string.Join(" ",
+                AppDriver.All<Image>(cell).Where(i => i.IsVisible).Select(i => i.Source).OfType<FileImageSource>().Select(s => s.File)
+                    .Prepend(AppDriver.All<Label>(cell).Single(l => l.GestureRecognizers.Any()).Text))).ToList());
+        }
+
+        /// <summary>
+        /// Pulls the list down and checks that the page turns the indicator off again. Cells read
+        /// before the pull may be stale afterwards, so callers read the groups again.
+        /// </summary>
+        static async Task RefreshAsync(SubjectsPage page)
+        {
+            var list = await AppDriver.OnUi(() => AppDriver.All<ListView>(page).Single());
+            // Sets IsRefreshing and sends the refresh event as a pull-down does.
+            await AppDriver.OnUi(() => { list.IsRefreshing = true; ((IListViewController)list).SendRefreshing(); });
+            await AppDriver.SettleAsync();
+            Assert.False(await AppDriver.OnUi(() => list.IsRefreshing));
+        }
+
+        /// <summary>Taps the plus of a repeating form's header and waits for the added instance's form.</summary>
+        static async Task<FormPage> TapPlusAsync(Cell header)
+        {
+            await TapAsync(await AppDriver.OnUi(() => AppDriver.All<Image>(header).Single(i => ((FileImageSource)i.Source).File == "PlusSign.png")));
+            var form = await AppDriver.WaitForPageAsync<FormPage>();
+            await AppDriver.SettleAsync();
+            return form;
+        }
+
         static async Task<FormPage> TapTitleAsync(Cell cell)
         {
             await TapAsync(await AppDriver.OnUi(() => AppDriver.All<Label>(cell).Single(l => l.GestureRecognizers.Any())));
@@ -131,6 +165,8 @@
             Assert.True(await PlusShownAsync(groups[1].Header));
             Assert.Equal("Diary entry #1", await TitleAsync(groups[1].Rows.Single()));
             Assert.Equal("CheckedSign.png", await MarkAsync(groups[1].Rows.Single()));
+            // Baseline has no rows, so it is the first line alone and all others follow it.
+            var before = await LinesAsync(page);
 
             // Baseline is filled elsewhere; pulling the list down shows it filled and stops the indicator.
             var store = LornebexApi.Backend.StoreOf(backend);
@@ -145,14 +181,11 @@
                 // UncheckedSign.png.
                 store.NewFormData(form, subject, store.VisitDataFor(subject, form.f_visit_uid.Value)).f_status = FormDataStatus.Filled;
             }
-            var list = AppDriver.All<ListView>(page).Single();
-            // Sets IsRefreshing and sends the refresh event as a pull-down does; the next
-            // assertion checks that the page turns the indicator off again.
-            await AppDriver.OnUi(() => { list.IsRefreshing = true; ((IListViewController)list).SendRefreshing(); });
-            await AppDriver.SettleAsync();
-            Assert.False(await AppDriver.OnUi(() => list.IsRefreshing));
+            await RefreshAsync(page);
             groups = await GroupsAsync(page);
             Assert.Equal("CheckedSign.png", await MarkAsync(groups[0].Header));
+            // Everything but Baseline is listed as it was before the pull.
+            Assert.Equal(before.Skip(1), (await LinesAsync(page)).Skip(1));
 
             // The header of a single form and the row of a repeating form's instance each open their form.
             var form1 = await TapTitleAsync(groups[0].Header);
@@ -176,10 +209,7 @@
             var page = await OpenStudyAsync("subject@lornebex.example", "Heart Study");
 
             // Index 1 is the diary group, following the order asserted in the first test.
-            var diary = (await GroupsAsync(page))[1].Header;
-            await TapAsync(await AppDriver.OnUi(() => AppDriver.All<Image>(diary).Single(i => ((FileImageSource)i.Source).File == "PlusSign.png")));
-            var form = await AppDriver.WaitForPageAsync<FormPage>();
-            await AppDriver.SettleAsync();
+            var form = await TapPlusAsync((await GroupsAsync(page))[1].Header);
 
             var store = LornebexApi.Backend.StoreOf(backend);
             FormDataExtendedModel added;
@@ -198,6 +228,40 @@
             var rows = (await GroupsAsync(page))[1].Rows;
             // After saving, the diary group lists both instances, numbered by occurrence.
             Assert.Equal(new[] { "Diary entry #1", "Diary entry #2" }, await Task.WhenAll(rows.Select(TitleAsync)));
+            Assert.Empty(Phone.Ui.UnhandledExceptions);
+        }
+
+        [Fact]
+        public async Task AnInstanceFilledElsewhereIsShownFilledAfterAPull()
+        {
+            await using var backend = await AppDriver.StartBackendAsync();
+            var page = await OpenStudyAsync("subject@lornebex.example", "Heart Study");
+
+            // The plus adds a second diary instance; its form is left without saving.
+            await BackAsync(await TapPlusAsync((await GroupsAsync(page))[1].Header));
+            await AppDriver.WaitForPageAsync<SubjectsPage>();
+            await AppDriver.SettleAsync();
+            // Pulled once first, so that both readings below come from the backend.
+            await RefreshAsync(page);
+            var before = await LinesAsync(page);
+            var rows = (await GroupsAsync(page))[1].Rows;
+            Assert.Equal(new[] { "Diary entry #1", "Diary entry #2" }, await Task.WhenAll(rows.Select(TitleAsync)));
+            Assert.NotEqual("CheckedSign.png", await MarkAsync(rows[1]));
+
+            var store = LornebexApi.Backend.StoreOf(backend);
+            lock (store)
+                store.FormData.Single(d => d.f_form_uid == Diary && d.f_occurrence == 2).f_status = FormDataStatus.Filled;
+            await RefreshAsync(page);
+            rows = (await GroupsAsync(page))[1].Rows;
+            Assert.Equal(new[] { "Diary entry #1", "Diary entry #2" }, await Task.WhenAll(rows.Select(TitleAsync)));
+            Assert.Equal(new[] { "CheckedSign.png", "CheckedSign.png" }, await Task.WhenAll(rows.Select(MarkAsync)));
+            // The diary header may change its own mark with its instances; the other forms stay as they were.
+            Assert.Equal(before.Where(l => !l.StartsWith("Diary entry")), (await LinesAsync(page)).Where(l => !l.StartsWith("Diary entry")));
+
+            // The refreshed row still opens its instance.
+            var form = await TapTitleAsync(rows[1]);
+            Assert.Equal("Diary entry #2", await AppDriver.OnUi(() => form.Title));
+            Assert.Equal(Diary, await AppDriver.OnUi(() => ((FormPageViewModel)form.BindingContext).FormId));
             Assert.Empty(Phone.Ui.UnhandledExceptions);
         }
 
